Cancelling an in-place rename of a location does not reliably keep the old name: typed text that is handed over after editing has already ended still overwrites it. Once editing is over, late input must leave the name alone, so that cancelling really cancels.

CommitNameChange trims whatever text it receives and, unless the result is blank, assigns it to LocationName. It never asks whether the name is still being edited. LockLocationName is the way to end editing without taking input, but that promise only holds for the call itself: a commit that follows it is treated like any other. An edit box typically hands over its text when it loses focus, and hiding it on cancel probably causes exactly that, so the rejected text can come in right after the cancel.

Take a location named "Hall" where the user types "Hall 2" and cancels. LockLocationName runs, then CommitNameChange("Hall 2") arrives. Today the name becomes "Hall 2"; with a check on IsEditingLocationName at the top of the method, the late call returns at once and the name stays "Hall". A normal commit of " Garage " while editing is on gives "Garage" both today and afterwards, and blank input during editing still keeps the old name.

I could leave this to the view and have it suppress its own late call, but then every handler has to remember whether the user cancelled. The editing state already lives here and says precisely what is needed, so no extra cancelled marker is required either. I also don't want the check in the LocationName setter: the location summary model assigns that property directly to apply a name, with no in-place editing involved, and that must keep working.

The one thing to check is that the view turns IsEditingLocationName on before it commits and does not lock first on a confirmed name, since such a name would now be ignored. The comments on both methods should state the rule. Tests should pin down a commit after a lock, a second commit with different text after a first one, and a trimmed and a blank commit during editing.

@@ -56,9 +56,16 @@
 
         /// <summary>
         /// Takes the typed name (trimmed; a blank name keeps the old one) and ends editing.
+        /// Does nothing unless the name is being edited: the edit box can still hand over its
+        /// text after editing was cancelled, and that text must not replace the name.
         /// </summary>
         public void CommitNameChange(string newName)
         {
+            if (!IsEditingLocationName)
+            {
+                return;
+            }
+
             string name = newName == null ? null : newName.Trim();
             if (!string.IsNullOrEmpty(name))
             {
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Ends editing without taking any input.
+        /// Ends editing without taking any input. A CommitNameChange that follows is ignored
+        /// until editing is started again.
         /// </summary>
         public void LockLocationName()
         {
